In the role detail popup, a player who fields fewer than five cards gets a lopsided team row. The cards sit against the left end, and the unused slots are only cleared, so they still take up room on the right. Please make the row fit the team: the cards in use should sit centred where the full row sits, and unused slots should not appear at all. Arena roles and guild members should both behave this way. A full team of five must look exactly as it does today, and reopening the popup for another player must always give the right layout.

The row is built as five fixed slots. The template item keeps its own local position, and each of the four clones is placed 95 units further right than the one before, so the offsets are 0, 95, 190, 285 and 380. Nothing revisits those positions when the team changes. The fill loops give each slot either a config or null, so a short team always occupies the left of the row and the remaining slots receive null but stay where they are.

The need follows from that: the layout is decided once, while the number of cards is only known per player. Passing null clears the card, but whether CardGridItem then draws an empty frame or nothing is its own business, which I should not depend on here. What this view can decide is which slot objects are active and where they stand, and it currently decides neither after the build.

I want one layout step that takes the team size and runs after each fill. The number of slots in use is the smaller of the team size and the slot count. Every unused slot moves the row right by half a spacing, which keeps the middle of the used cards at the middle of the full row. Slots below the used count are activated and the others are deactivated. The spacing becomes a named constant, because the build loop and the layout step have to agree on it.

To do this the view has to remember two things that InitStatic currently drops: the template's starting position, which is only a local variable, and the transforms of the slots, since the roleTeam list only holds CardGridItem wrappers. I could look for a game object on the wrapper, but I would have to check what it exposes, and keeping a parallel list of transforms, filled at the same moments as roleTeam, avoids the question. Positions are always computed from the stored origin and never from the slot's current position, so showing one player after another cannot accumulate drift.

Take a role with three configs. At present its cards stand at offsets 0, 95 and 190, with the null slots at 285 and 380. With the new layout the shift is two unused slots times 95 times one half, which is 95, so the cards stand at 95, 190 and 285 and the last two slots are inactive. The middle card is at 190, the same point as the middle of a full row. With two configs the shift is 142.5 and the cards land at 142.5 and 237.5, which again balance around 190.

At the upper end, five configs give a shift of zero and the same positions as now. More than five is capped at the slot count, so the shift cannot go negative, and the first five cards are displayed as they are today. An empty team hides every slot. A null entry inside the list still counts as a position, because the count comes from the list size; that keeps the card order intact. If a short team is followed by a full one, the hidden slots are switched on again, since the active state is set for every slot on every pass.

Both paths need the call. RankItem and ChallengeRoleItem open the popup through Show, and the guild enrolment view uses ShowGuild, all on the shared instance, so if only one path did the layout, the other could inherit hidden slots from the previous player. Neither public method changes its signature, so those callers stay as they are. I place the call after the loop so that the active state set here is the last word, even if clearing a card touches it.

A test should pin the offsets and active flags for teams of zero, two, three, five and six, and then a three-card player followed by a five-card one, across both entry points. One thing to check in the scene is the template's scale: only the clones are set to 0.7, so the row looks truly centred only if the template is probably scaled the same.

@@ -40,6 +40,18 @@
     private GameObject maskGO;
     private GameObject closeBtn;
     private List<CardGridItem> roleTeam;
+    /// <summary>
+    /// Horizontal distance between neighbouring team slots.
+    /// </summary>
+    private const float TeamSlotSpacing = 95f;
+    /// <summary>
+    /// Transforms of the team slots, in the same order as roleTeam.
+    /// </summary>
+    private List<Transform> teamSlots;
+    /// <summary>
+    /// Local position of the first slot when the whole row is in use.
+    /// </summary>
+    private Vector3 teamOrigin;
     private CardGridItem roleIcon;
 
     protected override void InitStatic()
@@ -56,20 +68,23 @@
 
         roleTeam = new List<CardGridItem>();
         GameObject itemGo = mTrans.Find("Roles/Item").gameObject;
-        Vector3 orignalPos = itemGo.transform.localPosition;
+        teamOrigin = itemGo.transform.localPosition;
         CardGridItem itemCard = new CardGridItem(itemGo);
         roleTeam.Add(itemCard);
-        // Adds four clones to the template for five slots, each 95 units further right on x, so
-        // slot 3 sits at the template position plus 285. Only the clones are scaled to 0.7; the
-        // template keeps its own scale.
+        teamSlots = new List<Transform>();
+        teamSlots.Add(itemGo.transform);
+        // Adds four clones to the template for five slots, each TeamSlotSpacing further right on
+        // x. This is the full row; LayoutTeam recentres it for smaller teams. Only the clones are
+        // scaled to 0.7; the template keeps its own scale.
         for (int i = 1; i < 5; i++)
         {
             var tempGo = UnityEngine.Object.Instantiate(itemGo) as GameObject;
             UITool.AddChild(tempGo, itemGo.transform.parent.gameObject);
-            tempGo.transform.localPosition = orignalPos + new Vector3(i * 95, 0, 0);
+            tempGo.transform.localPosition = teamOrigin + new Vector3(i * TeamSlotSpacing, 0, 0);
             tempGo.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
             itemCard = new CardGridItem(tempGo);
             roleTeam.Add(itemCard);
+            teamSlots.Add(tempGo.transform);
         }
     }
     private JjcRole role;
@@ -130,6 +145,7 @@
             // Slots past the team size are cleared: with three configs, slots 3 and 4 get null.
             roleTeam[i].ResetItemVO(i >= count ? null : role.teamConfigs[i]);
         }
+        LayoutTeam(count);
         SurfaceLabels[3].text = Localization.Get("战斗力:") + role.Fighting.ToString();
     }
 
@@ -148,6 +164,23 @@
         {
             roleTeam[i].ResetItemVO(i >= count ? null : guildRole.teamConfigs[i]);
         }
+        LayoutTeam(count);
         SurfaceLabels[3].text = Localization.Get("战斗力:") + guildRole.Fighting.ToString();
     }
+
+    /// <summary>
+    /// Centres the slots in use on the middle of the full row and hides the others. A team that
+    /// fills every slot keeps the positions set in InitStatic.
+    /// </summary>
+    private void LayoutTeam(int count)
+    {
+        int used = Mathf.Min(count, teamSlots.Count);
+        // Each unused slot moves the row half a spacing to the right.
+        float shift = (teamSlots.Count - used) * TeamSlotSpacing * 0.5f;
+        for (int i = 0; i < teamSlots.Count; i++)
+        {
+            teamSlots[i].localPosition = teamOrigin + new Vector3(shift + i * TeamSlotSpacing, 0, 0);
+            teamSlots[i].gameObject.SetActive(i < used);
+        }
+    }
 }
